Each inventory slot in the level's main scene builds an "Icon" child image that stretches over the slot and starts hidden, but nothing ever points at it. Instead the slot records the slot button's own Image as its icon, so item pictures go onto the button itself and the Icon child is never shown. Each slot's icon should be its own Icon child image, which starts hidden.

In the slot loop, each pass makes a button named "Slot" plus the index, gives it an Animator, and then builds an Icon child image with a zero size so it stretches over the slot. That child is set inactive at once, and its reference is thrown away. The slot entry pushed into inventory.m_Slots takes slot.GetComponent<Image>(), which is the button's own background image. The comment above that line says this is the choice, but it leaves the Icon child without any purpose.

The inventory probably sets a sprite on a slot's icon and turns the icon's GameObject on or off as items come and go. Pointed at the button's own Image, that would either overwrite the slot's background or switch off the whole slot button, its Animator included, the first time a slot is emptied. A hidden child that stretches over its parent is the usual way to show a picture on top of a button while keeping the button itself visible and clickable. The Icon child was clearly built for that.

The fix is to keep the Image that Ui<Image> returns for the Icon child, deactivate it as before, and pass that Image as the slot's icon. I am not removing the Icon child and leaving the button image in place. Doing that would keep the hazard of hiding the button and would drop the layer the slot was plainly built to have. The Slot type, the button, its position and size, the Animator, and the order in which slots are added to m_Slots all stay as they are. Only the Image the icon refers to changes. The comment claiming the icon is the button's own Image becomes false, so I replace it with one that says the icon is the Icon child. The comment about the child stretching over its slot and starting inactive still holds.

For Slot0 today, m_Slots[0].icon.gameObject.name is "Slot0" and that object is active. After the fix it is "Icon", its parent transform is Slot0's, and it starts inactive. Slot1 behaves the same way under Slot1. The button at x -560 and the one at -420 keep their own Images untouched.

A test should load MainScene and check three things for each slot: the icon's GameObject is named "Icon", its parent is the matching slot button, and it is inactive before any item is picked up. After an item such as the fuse is collected, the slot button should still be active, and whether the icon child is then shown is probably worth asserting as well. Playthrough code that clicks slot buttons by screen position should be unaffected, since the buttons themselves do not move or change.

@@ -191,9 +191,11 @@
             var slot = Button("Slot" + i, canvas, new Vector2(-560 + 140 * i, -280), new Vector2(120, 120), null);
             slot.gameObject.Add<Animator>();
             // The Icon child stretches over its slot and starts inactive.
-            Ui<Image>("Icon", slot.transform, Vector2.zero, Vector2.zero).gameObject.SetActive(false);
-            // The slot's icon is the slot button's own Image, not the Icon child.
-            inventory.m_Slots.Add(new InventoryPuzzle.Slot { icon = slot.GetComponent<Image>() });
+            var icon = Ui<Image>("Icon", slot.transform, Vector2.zero, Vector2.zero);
+            icon.gameObject.SetActive(false);
+            // The slot's icon is the Icon child, so showing or hiding it leaves the slot button
+            // and its own Image alone.
+            inventory.m_Slots.Add(new InventoryPuzzle.Slot { icon = icon });
         }
         inventory.UseItemButton = Button("UseItem", canvas, new Vector2(560, -280), new Vector2(160, 120), inventory.UseItemInScene);
         Button("ZoomOut", canvas, new Vector2(560, 280), new Vector2(120, 120), frames.ZoomOutToRoomView);
